A captain's art can vanish from a dialog that is still open, because closing any other dialog with the same name also unloads it. The art should follow only the dialog it was created for, on show and on close alike, so that same-named dialogs don't disturb each other.

Both listeners in InitEvents decide whether an event concerns this stand by testing dialog.Name == _dialog.Name. A name says what a dialog is called, not which object it is, and the comment above the close check admits that any dialog sharing the name triggers the unload. The show check uses the same comparison, so a namesake also sends this stand into its ordering branch.

Suppose dialogs A and B both have the Name "Captain", and each is passed to its own stand. When B closes, A's stand compares "Captain" with "Captain", gets true and calls DoUnload while A may still be open. Comparing the objects instead gives false for A's stand and true for B's, so only B's art goes. When A itself closes, its own stand still gets true and unloads as it does today. An older stand whose listener remains after its dialog is gone also stops reacting to a newer namesake, which spares it a repeated DoUnload.

I want one private check used by both handlers, so that show and close cannot drift apart on what counts as the host. I prefer ReferenceEquals to ==, because it states plainly that identity is meant and does not depend on any operator Dialog may define. Removing the listeners on close is tempting, but it would not stop a namesake from closing the art while its host is open, and it would break a dialog that is closed and shown again as the same object. The null test on _dialog has to stay: the luck draw tabs build stands without a dialog, and those must keep ignoring both events.

This relies on the events carrying the same Dialog object that was passed to the constructor. Dialogs pass this when they build their stand, so that is probably so, but the place that raises the events should be checked. A test should pin down that closing B leaves A's art loaded, that closing A unloads it, that showing B does not touch A's ordering, and that a stand without a dialog reacts to neither event.

@@ -46,7 +46,7 @@
     {
         EventCenter.Instance.DialogShow.AddListener((dialog) =>
         {
-            if (_dialog != null && dialog.Name == _dialog.Name)
+            if (IsHostDialog(dialog))
             {
                 if (_canvasCaptainRoot != null)
                 {
@@ -58,13 +58,20 @@
 
         EventCenter.Instance.DialogClose.AddListener((dialog) =>
         {
-            // Dialogs are matched by Name, so any dialog sharing that name also triggers the
-            // unload.
-            if (_dialog != null && dialog.Name == _dialog.Name)
+            if (IsHostDialog(dialog))
             {
                 _captainRes.DoUnload();
             }
         });
+    }
+
+    /// <summary>
+    /// True only for the dialog instance passed to the constructor. Another dialog may share its
+    /// Name, so the instances are compared. Always false for a stand without a dialog.
+    /// </summary>
+    private bool IsHostDialog(Dialog dialog)
+    {
+        return _dialog != null && ReferenceEquals(dialog, _dialog);
     }
 
     /// <summary>
